When a template's value for a drop-down custom field can't be used, the row quietly shows the definition's default value, or else the first allowed one. Nothing tells the user that the template asked for something else. Each such row should also carry the template's own value and say whether it was replaced, so a view can point it out. The values shown today stay the same.

The fallback for drop-down fields tries two sources in turn. It looks up the definition's DefaultValueFk in CustomFieldValues, and if that gives null it takes the first entry in the definition's Values. Either way it builds a CfList with the name, the type name and the substitute in Value. The template's own text, cfvalue, is still in scope there but is dropped. A row holding a substitute therefore looks exactly like one holding a value the template really asked for, and whoever creates the client has no cue to check it.

The row itself is the right place for this information. CfList is what goes into AvailableCustomFieldsList, so a view can bind to it directly. Writing a remark into Value would be shorter, but it would change text that is displayed today and mix a message with data. A log line would not reach the user. I keep the template value in RejectedTemplateValue and derive HasRejectedTemplateValue from it, so the two cannot disagree. Both fallback paths have to fill it, because the user's question is the same whichever source supplied the substitute.

Take a template value of "Gold" on a definition whose allowed values are "Silver" and "Bronze", with "Silver" as default. Today the row says "Silver" and nothing more. With the change, Value is still "Silver", RejectedTemplateValue is "Gold" and the flag is true. If the default lookup finds nothing and "Bronze" comes first in Values, the row shows "Bronze" as it does now and carries "Gold" alongside it.

A blank template value needs separate thought. It can reach this fallback too and receive "Silver", but no choice of the template's has been lost, so a warning would only be noise. The flag is therefore false for empty or whitespace text, even though RejectedTemplateValue keeps it. The flag also compares against Value: a default row could happen to hold the same text as the template, and then the user sees what the template asked for. Rows that never set RejectedTemplateValue leave it null and report false. If neither source yields a value, there is still no row, so there is nothing to mark.

The property is assigned before the row is added to the collection, so no change notification is needed. The flag has no setter, so a binding to it must be one-way. ClientTemplateJuridicalEditorVM and ClientTemplatePhysicalEditorVM both derive from this base and get the richer rows without any change of their own. The views still have to bind to the new members before anything appears on screen, and it has to be checked that no grid generates its columns from CfList, since it would then gain two. Tests should pin down both fallback paths with "Gold", the blank template value, a default whose text equals the template's, and that Value is the same as before in each case.

@@ -225,7 +225,9 @@
                                 {
                                     // DefaultValueFk is matched against the ids in
                                     // CustomFieldValues. If no row matches, the result is null and
-                                    // the code falls back to the first allowed value.
+                                    // the code falls back to the first allowed value. In both
+                                    // cases the row also keeps the template value it could not
+                                    // use, so that a view can point out the replacement.
                                     var valueFromId = ctx.CustomFieldValues.FirstOrDefault(x => x.Id == foundFustomField.CustomFieldDefinition.DefaultValueFk);
                                     if (valueFromId != null)
                                     {
@@ -233,6 +235,7 @@
                                         cfSet.Name = foundFustomField.CustomFieldDefinition.Name;
                                         cfSet.Type = foundFustomField.CustomFieldDefinition.CustomFieldType.Name;
                                         cfSet.Value = valueFromId.Value;
+                                        cfSet.RejectedTemplateValue = cfvalue;
                                         AvailableCustomFieldsList.Add(cfSet);
                                     }
                                     else
@@ -245,6 +248,7 @@
                                             cfSet.Name = foundFustomField.CustomFieldDefinition.Name;
                                             cfSet.Type = foundFustomField.CustomFieldDefinition.CustomFieldType.Name;
                                             cfSet.Value = firstValue.Value;
+                                            cfSet.RejectedTemplateValue = cfvalue;
                                             AvailableCustomFieldsList.Add(cfSet);
                                         }
                                     }
@@ -540,5 +544,24 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// The template's own value for a drop-down field when it could not be used and Value was
+        /// taken from the field definition instead. Null for every other row.
+        /// </summary>
+        public string RejectedTemplateValue { get; set; }
+
+        /// <summary>
+        /// True when the template held a value and the row shows a different one in its place. A
+        /// blank template value gives false, because no choice made in the template was lost.
+        /// </summary>
+        public bool HasRejectedTemplateValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RejectedTemplateValue)
+                    && RejectedTemplateValue != Value;
+            }
+        }
     }
 }
